For the internally threaded anchor, ticking the recommended gap option has no effect. The washer key is chosen only from the current GapFilled selection. A user who ticks the recommendation but has not also ticked gap filling still gets the standard DIN 125 washer, and the input screen still shows gap filling as off. Ticking the recommendation should switch gap filling on for this anchor, on screen and in the values.

Today setVMZ_IG marks the anchor as supporting gap filling (property_gapFilling = true). After that, it reads only InputViewModel.GapFilled when it picks the washer: getUScheibe("VS") when the flag is set, getUScheibe("DIN_125") otherwise. GapRecChecked is never consulted in this method. Take GapRecChecked true and GapFilled false. The present lines give a DIN_125 washer and leave GapFilled false. The user asked for the recommended setup and gets the unfilled one without any sign of it. The same inputs with GapFilled true already give "VS", so the checkbox only appears to work when the user sets both.

I want the recommendation to force gap filling for this anchor type. That means setting gapDefault and writing GapFilled and GapLLfilled to true on the input view model when GapRecChecked is ticked. As far as I can tell, the dynamic anchor setup in this class already treats the checkbox this way. I will reuse its shape so the two anchor types behave alike and gapDefault means the same thing for both. I considered a narrower option: pass "VS" to getUScheibe whenever GapRecChecked is set and leave the view model alone. I rejected it because the screen, and probably anything downstream that reads GapFilled or GapLLfilled, would then disagree with the washer in the values. Writing back keeps one source of truth. Pulling a shared helper out of both methods would be tidier, but it would also touch the dynamic method, and this need does not require that.

The check has to run before the washer choice. I place it right after property_gapFilling is set, which is just ahead of the geometry switch and well ahead of the getUScheibe call. The branch has no else, so an unticked recommendation leaves GapFilled and GapLLfilled exactly as the user set them. GapRecChecked false with GapFilled true still gives "VS", and with GapFilled false still gives "DIN_125". Nothing here resets the flags to false, so unticking the recommendation later does not undo the forced values. That matches the write-back style already used for Bohrertyp at the top of the method. gapDefault is only ever set to true here and is probably reset wherever it is initialised.

The comment above the getUScheibe branch says the key depends only on GapFilled. That stays literally true, but it is misleading without the new forcing step, so I reword it to say that a ticked recommendation has already forced GapFilled to true and therefore always ends in "VS". The geometry, depth, edge distance and resistance tables do not read any of these flags, so their results do not change.

A test should build the anchor through the Zulassungswerte constructor with an id handled by setVMZ_IG. With GapRecChecked true and GapFilled false, it should assert that GapFilled and GapLLfilled end up true, that gapDefault is true, and that the washer matches the "VS" case. A second case with GapRecChecked false and GapFilled false should still yield the DIN_125 washer and leave both view model flags false.

@@ -70,6 +70,17 @@
 
             property_gapFilling = true;
 
+            // As in setVMZ_Adyn, a ticked gap recommendation turns gap filling on: gapDefault is
+            // set and GapFilled and GapLLfilled are forced to true on the input view model before
+            // the washer is chosen below. Nothing in this method sets them back to false, and an
+            // unticked recommendation leaves both selections as they were.
+            if (MainWindow.mainViewModel.InputViewModel.GapRecChecked)
+            {
+                gapDefault = true;
+                MainWindow.mainViewModel.InputViewModel.GapFilled = true;
+                MainWindow.mainViewModel.InputViewModel.GapLLfilled = true;
+            }
+
 
 
             // Sizes come in groups that share one block: ids 1/2, 3/4, 5/6 and 7/8/9. Ids 10 and
@@ -161,8 +172,9 @@
             av_df = av_df_vm;
             av_dA_Anbauteil = av_MGewinde;
 
-            // The key passed to getUScheibe depends only on the GapFilled selection. It is decided
-            // after av_df and av_dA_Anbauteil are already set for this dimension.
+            // The key passed to getUScheibe depends only on the GapFilled selection, which a ticked
+            // gap recommendation has already forced to true above, so that case always takes "VS".
+            // It is decided after av_df and av_dA_Anbauteil are already set for this dimension.
             if (MainWindow.mainViewModel.InputViewModel.GapFilled)
             {
                 getUScheibe("VS");
